A setup dialog built on BaseConfigurator carries leftovers when it is shown again. Its title gains another bracketed adapter description on every reopening, and Next and Previos still give the answer from the last showing, so closing the dialog without choosing looks like a choice. An adapter assigned after loading never reaches the title at all.

The title should describe the current adapter exactly once, even when the adapter is assigned late or replaced. On reopening, Next and Previos should both read false until one is set. First showings and the title wording should stay as they are.

The title work happens entirely in BaseConfigurator_Load. If there is an adapter, the handler takes whatever this.Text holds at that moment, appends a bracketed description and writes the result back. That is correct exactly once. Nothing remembers what the title was before the description went on, so a second run of the handler treats the decorated title as the plain one.

A second run is ordinary behaviour for Windows Forms. ShowDialog raises Load on every showing of the same form instance, not only the first. The Next and Previos pair suggests a wizard in which the user moves back and forth, and keeping a dialog instance for a return visit is a natural thing to do there. Whether the present wizard code does so still has to be checked, but a base class for dialogs should not depend on each instance being thrown away after one use.

Take a dialog whose own title is "Setup", with an adapter whose DisplayName is "Sales", whose ShortName is "Excel" and whose definition type is Read. The first showing gives "Setup [Sales - Read]", which is right. The second gives "Setup [Sales - Read] [Sales - Read]". If the adapter is swapped in between for one displayed as "Orders", the second title is "Setup [Sales - Read] [Orders - Read]", which names an adapter the dialog no longer configures.

The navigation flags have the same fault in another form. Both start false, which is the only way a caller can tell that the user chose neither direction. Each setter then writes the opposite value into the other flag, so after the first assignment exactly one of them is true for the rest of the object's life. If the user goes forward, comes back to the same instance and closes it without choosing, Next still reads true. No sequence of assignments through the properties gets back to the neutral state.

The third gap is the Adapter setter, which only stores the value. The class summary admits this by demanding that the adapter be set before the form loads. Assigning it later is silently accepted and the title goes on describing the earlier adapter, or none. Since I need a way to recompute the title anyway, letting the setter use it removes that ordering rule instead of just documenting it.

For the title I keep two strings: the plain title and the full title as this class last wrote it. When the title is renewed, I compare the current Text with the last written one. If they match, nobody has touched it and the remembered plain title still holds. If they differ, either this is the first time or a dialog has given itself a new title, and the current Text becomes the plain title. The description is then added to the plain title, so it appears once however often this runs.

Capturing the plain title in the constructor looks simpler but would be wrong. DatabaseAdapterConfig, ExcelAdapterConfig and the other adapter dialogs derive from this class, and a base constructor finishes before the derived one runs its own setup. Any title they set there, as they probably do, would be missed. Cutting the text at the last opening bracket is no better, because a plain title or a display name may contain a bracket itself. Remembering the exact string avoids parsing altogether.

Overriding the text-changed notification so that every title assignment is decorated immediately is another option, but it goes too far. Today a derived dialog that replaces its title after the base handler has run gets precisely the text it wrote. I want that to remain so until the next showing or the next adapter assignment, at which point its text serves as the new plain title. A dialog that appends to the decorated title would still have the old description inside its new plain title; telling those apart would mean guessing, so I accept that case.

For navigation I replace the two booleans with one private three-valued field: none, next or previous. The pair really has three meaningful states, and with two fields every reset has to keep both in step. The properties keep their present results. Setting Next to true gives Next true and Previos false; setting it to false gives the reverse; the Previos setter mirrors this. Before either is set, both read false. The public names, including the spelling Previos, stay as they are.

The reset belongs at the start of a repeated Load. Clearing on close would destroy the answer just when a caller wants to read it after ShowDialog returns. Clearing on the very first Load would change what happens if some code sets a flag before showing the dialog, so I only clear once the form has loaded before. A flag assigned between two showings is dropped at the second one, which follows from the rule that reopening starts neutral. Load handlers that derived dialogs attach in their own constructors run after the base one, so a value they set there survives.

With the new code, the "Sales" dialog reads "Setup [Sales - Read]" on the first showing and again on the second. Swapping in "Orders" between the two gives "Setup [Orders - Read]" as soon as the adapter is assigned. If Next was true after the first showing, both flags read false once the second has loaded, so closing it without choosing leaves them both false. Setting the adapter to null after loading takes the description away and restores "Setup".

The setter only renews the title once the form has loaded. Before that, the derived dialog may not have set its title yet and the adapter's definition may not be ready, so an early assignment remains a plain store and Load does the work. After loading, the setter reads the definition and writes Text, which brings two conditions: the adapter must already have its definition, and the assignment must come from the thread that owns the form. Both are probably true wherever an adapter is handed over, but any late assignment is worth checking for them.

The wording of the description does not change. It shows the display name and the definition type when DisplayName differs from ShortName, and the definition type alone when they are equal. I move that choice into a method that only builds the text and returns an empty string without an adapter. The comments move with it, and the class summary and the Adapter documentation have to drop the old condition and state the new behaviour.

Tests should pin the title after one showing, after two showings with the same adapter, after a swap between showings, after a late assignment and after a late null. One adapter with equal names and one with different names cover both forms of the description. For navigation, I would check all four assignments, that the answer is still readable after closing, that a flag set before the first showing survives it, and that both flags are false after a reopening in which nobody chooses. A small derived form that sets its own title in its constructor and closes itself once shown is enough to drive all of this.

@@ -7,16 +7,24 @@
 namespace TelveRio.Core.Adapter
 {
 	/// <summary>
-	/// Base for source and target setup dialogs; the Adapter must be set before the form loads for
-	/// the title to name it.
+	/// Base for source and target setup dialogs. The title names the current Adapter, whether it is
+	/// set before or after the form loads. A dialog that is shown again starts without the Next or
+	/// Previos answer of its last showing.
 	/// </summary>
 	public class BaseConfigurator : BaseWindow
 	{
 		private BaseAdapter adapter;
 
-		private bool next;
-
-		private bool previous;
+		private StepDirection direction;
+
+		// True from the first Load on, also while the dialog is closed between two showings.
+		private bool hasLoaded;
+
+		// The title without the adapter description.
+		private string plainTitle;
+
+		// The title as RefreshTitle last left it; null until the form has loaded.
+		private string shownTitle;
 
 		private IContainer components;
 
@@ -46,7 +54,9 @@
 			}
 		}
 
-		/// <summary>Gets or sets the adapter.</summary>
+		/// <summary>
+		/// Gets or sets the adapter. Once the form has loaded, setting it also renews the title.
+		/// </summary>
 		/// <value>The adapter.</value>
 		public BaseAdapter Adapter
 		{
@@ -57,6 +67,12 @@
 			set
 			{
 				this.adapter = value;
+				// Before the first Load a derived dialog may not have set its own title yet, so the
+				// Load handler takes care of an adapter that is set early.
+				if (this.hasLoaded)
+				{
+					this.RefreshTitle();
+				}
 			}
 		}
 
@@ -67,15 +83,13 @@
 		{
 			get
 			{
-				return this.next;
+				return this.direction == StepDirection.Next;
 			}
 			set
 			{
-				this.next = value;
-				// Setting either flag also sets the other to its opposite, so Next and Previos
-				// never both read true once either has been set; setting false here marks a move
-				// back.
-				this.previous = !this.next;
+				// Setting either flag also gives the other its opposite, so setting false here
+				// marks a move back. Both read false only while no direction has been chosen.
+				this.direction = value ? StepDirection.Next : StepDirection.Previous;
 			}
 		}
 
@@ -86,12 +100,11 @@
 		{
 			get
 			{
-				return this.previous;
+				return this.direction == StepDirection.Previous;
 			}
 			set
 			{
-				this.previous = value;
-				this.next = !this.previous;
+				this.direction = value ? StepDirection.Previous : StepDirection.Next;
 			}
 		}
 
@@ -103,19 +116,53 @@
 
 		private void BaseConfigurator_Load(object sender, EventArgs e)
 		{
-			if (this.Adapter != null)
-			{
-				// The display name is shown only when it differs from the short name, so the title
-				// never repeats it.
-				if (this.Adapter.DisplayName != this.Adapter.ShortName)
-				{
-					this.Text = string.Concat(new string[] { this.Text, " [", this.Adapter.DisplayName, " - ", this.Adapter.Definition.DefinitionType.ToString(), "]" });
-				}
-				else
-				{
-					this.Text = string.Concat(this.Text, " [", this.Adapter.Definition.DefinitionType.ToString(), "]");
-				}
-			}
+			// ShowDialog raises Load on every showing. The answer of the last showing is dropped
+			// here and not on closing, so that it can still be read after the dialog has closed.
+			if (this.hasLoaded)
+			{
+				this.direction = StepDirection.None;
+			}
+			this.hasLoaded = true;
+			this.RefreshTitle();
+		}
+
+		/// <summary>Writes the title anew from the plain title and the current adapter.</summary>
+		private void RefreshTitle()
+		{
+			// A title other than the one written last was set by the dialog itself, so it becomes
+			// the new plain title; otherwise the description would be added a second time.
+			if (this.Text != this.shownTitle)
+			{
+				this.plainTitle = this.Text;
+			}
+			this.Text = string.Concat(this.plainTitle, this.DescribeAdapter());
+			this.shownTitle = this.Text;
+		}
+
+		/// <summary>Builds the part of the title that describes the adapter.</summary>
+		/// <returns>The description, or an empty string when there is no adapter.</returns>
+		private string DescribeAdapter()
+		{
+			if (this.Adapter == null)
+			{
+				return string.Empty;
+			}
+			string definitionType = this.Adapter.Definition.DefinitionType.ToString();
+			// The display name is shown only when it differs from the short name, so the title
+			// never repeats it.
+			if (this.Adapter.DisplayName != this.Adapter.ShortName)
+			{
+				return string.Concat(new string[] { " [", this.Adapter.DisplayName, " - ", definitionType, "]" });
+			}
+			return string.Concat(" [", definitionType, "]");
+		}
+
+		/// <summary>The way the user left the dialog; None while nothing has been chosen.</summary>
+		private enum StepDirection
+		{
+			None,
+			Next,
+			Previous
 		}
 
 		private void BaseConfigurator_HelpRequested(object sender, HelpEventArgs e)
